Constellation textures can be maintained in a CSV, but that CSV cannot be applied to constellations that are already loaded. A row whose id is already present fails instead of updating it, and only the first CSV parsed has its header skipped. Clearing first is no answer, because the CSV carries no positions. We want to bring a CSV's textures into the loaded data, keeping positions and medals, adding ids that are new, and leaving unmentioned constellations alone. The caller should learn which ids changed. Ordinary CSV loading must behave as it does today.

The CSV side of this class is built for one job: filling an empty map once. Parse takes a row, creates a fresh ConstellationInfoData, reads the id and the texture from the first two cells, and hands the result to _constellationDataMap.Add. Nothing in that path considers that the id may already have an entry, and the comment says so plainly: an id already in the map makes Add throw.

That is a real gap, because the CSV holds less than an entry does. Only two columns are read, while positions start at their initializer defaults. The manager that owns this list fills it with Read and then edits, swaps, deletes and saves through it, so the loaded entries probably carry positions somebody has arranged by hand. A revised texture sheet is exactly what one would want to lay over that data, and today there is no way to do it.

The second obstacle is the header. _isHeader starts as true and its summary says that only the first row the instance ever parses is skipped. Once any CSV has gone through, the header of the next one is treated as data, and Convert.ToInt32 on a cell such as "id" throws a FormatException. So even with the duplicate ids dealt with, a second sheet on the same instance would trip on its first line.

Take a map where id 3 has the texture "orion_a" and some positions, and a sheet with the rows "id,texture", "3,orion_b" and "7,lyra". On an instance that has parsed no CSV yet, the header is skipped, the row for 3 reaches Add and throws an ArgumentException, and id 3 keeps "orion_a". Whether the load then stops or logs the row and goes on depends on the base ParseData, which I still have to check. Either way the one row that mattered has no effect.

The obvious small fix is to make Parse overwrite whenever the id exists. I don't want that. It would replace a positioned entry with one at default positions, and it would change plain loading, where a repeated id is an error today and may be useful as one. Clearing the map beforehand has the same flaw on a larger scale, since every position goes with it. So the merge has to be something the caller asks for, and it has to touch the texture alone.

I therefore add a separate entry point, UpdateTexturesFromTextAsset, which runs the existing LoadFileTextAsset with Parse in a merging mode. Reusing the loader keeps a single place that reads and splits lines. The mode is carried by a private list, _textureUpdateIds: null means a plain load, and anything else means a texture update that also collects the ids it changes. One field is enough, so there is no separate flag that could disagree with the list.

In that mode Parse passes its row to ApplyTextureRow. An unknown id is added just as a plain load would add it. A known id with a different texture has _constellationTexture set on the existing instance, which leaves its positions and medal untouched and keeps any reference a caller already holds valid. A known id with the same texture does nothing and is not reported. With the sheet above, id 3 ends up as "orion_b" at its old positions, id 7 appears with "lyra", and the caller receives 3 and 7. Running the same sheet again gives an empty list.

The returned ids are worth having because saving is a separate step. An empty list tells an editor there is nothing new to write, and a filled one tells it which constellations to redraw. I keep the ids in row order and list each only once, even if a sheet repeats an id; in that case the last row decides the texture. An empty texture cell is applied as written, because treating it as "no change" would leave no way to clear a texture from the sheet.

State needs care, since Parse depends on fields. The update raises _isHeader so its own first row is always skipped, remembers the previous value, and restores it in a finally block together with setting the list back to null. A fresh instance that runs an update first will therefore still skip the header of a later plain load, and one that has already used up its header skip goes back to that state. The finally matters because a malformed id still throws from Convert.ToInt32, and a leftover list would silently turn the next plain load into a merge.

I considered resetting _isHeader for every load, which looks tidier. It would alter plain loading, though: a second sheet without a header works today and would lose its first row. Keeping the reset inside the update avoids that. A missing asset is left to the loader's own handling, which should come back as false, and the caller then gets an empty list rather than null. Rows applied before a failing one stay applied; I don't attempt a rollback, because the update does not save anything by itself.

Some comments have to move with the behaviour. The summary on _isHeader would no longer be true, the remark about Add throwing now holds only for a plain load, and the overview at the top should mention the new operation. The stored JSON is unaffected, because an updated entry has the same fields as before with a different texture value.

Tests should pin down that an existing id keeps its positions and medal while its texture changes, that a new id is added, and that an id absent from the sheet is untouched. They should also cover an unchanged texture being left out of the reported ids, two updates in a row on one instance each skipping their header, and a repeated id reported once. Finally, a plain load after an update must still reject an existing id, including when the update ended in an exception.

@@ -3,7 +3,9 @@
  * asset or from a JSON resource and saved back as JSON. CSV lines are split on commas and passed
  * to the base ParseData. Parse builds an entry from a row's id and texture after skipping the
  * first row as a header. Set, swap and delete edit the shared map in place and keep each entry's
- * id equal to its key. SetMedalType and GetMedalType attach clear grades to the loaded entries.
+ * id equal to its key. UpdateTexturesFromTextAsset lays a CSV over the loaded entries, changing
+ * textures and adding new ids without touching positions or medals. SetMedalType and GetMedalType
+ * attach clear grades to the loaded entries.
  */
 using System;
 using Momo;
@@ -22,9 +24,15 @@
 	/// </summary>
 	private Dictionary<int, ConstellationInfoData> _constellationDataMap = new Dictionary<int, ConstellationInfoData>();
 	/// <summary>
-	/// Set only at construction, so only the first row this instance ever parses is skipped.
+	/// Set at construction, so plain loads skip only the first row this instance ever parses. A
+	/// texture update raises it for its own header row and restores it afterwards.
 	/// </summary>
 	private bool _isHeader = true;
+	/// <summary>
+	/// Ids changed by the texture update in progress; null during a plain load, which is how Parse
+	/// tells the two apart.
+	/// </summary>
+	private List<int> _textureUpdateIds = null;
 
 	public ConstellationInfoDataList()
 	{
@@ -112,6 +120,34 @@
 
 
     /// <summary>
+    /// Lays a CSV over the entries already loaded. A row whose id is in the map changes only that
+    /// entry's texture, so its positions and medal stay; a row with a new id adds an entry.
+    /// Entries the CSV does not mention are left alone, and nothing is saved until Write.
+    /// </summary>
+    /// <returns>The result of LoadFileTextAsset for the same asset.</returns>
+    /// <param name="textasset">CSV with a header row, then id and texture columns.</param>
+    /// <param name="changedIds">Ids whose texture changed or whose entry was added, in row order.</param>
+    public bool UpdateTexturesFromTextAsset(TextAsset textasset, out List<int> changedIds)
+    {
+        changedIds = new List<int>();
+        bool wasHeader = _isHeader;
+
+        // This CSV has its own header, whatever was parsed before.
+        _isHeader = true;
+        _textureUpdateIds = changedIds;
+        try
+        {
+            return LoadFileTextAsset(textasset);
+        }
+        finally
+        {
+            // A bad row may throw; the next plain load must not merge.
+            _isHeader = wasHeader;
+            _textureUpdateIds = null;
+        }
+    }
+
+    /// <summary>
     /// parse input data as Constellation Info Data
     /// </summary>
     /// <param name="inputData">Input data.</param>
@@ -129,12 +165,19 @@
         // initializer defaults before the columns are read.
         ConstellationInfoData constellationInfo = new ConstellationInfoData();
 
-        // Only the first two columns, id then texture, are read; any further cells are ignored. An
-        // id already in the map makes Add throw.
+        // Only the first two columns, id then texture, are read; any further cells are ignored.
         constellationInfo._constellationId = Convert.ToInt32(inputData[index++]);
         constellationInfo._constellationTexture = Convert.ToString(inputData[index++]);
 
         Logger.Log("ConstellationID = " + constellationInfo._constellationId + " Texture = " + constellationInfo._constellationTexture);
+
+        if (_textureUpdateIds != null)
+        {
+            ApplyTextureRow(constellationInfo);
+            return;
+        }
+
+        // In a plain load an id already in the map makes Add throw.
         _constellationDataMap.Add(constellationInfo._constellationId, constellationInfo);
     }
 	
@@ -181,6 +224,34 @@
         else 
         {
             _constellationDataMap.Add(constellationInfo._constellationId, constellationInfo); 
+        }
+    }
+
+    /// <summary>
+    /// Merges one CSV row into the map during a texture update and records its id if the row made a
+    /// difference.
+    /// </summary>
+    private void ApplyTextureRow(ConstellationInfoData row)
+    {
+        ConstellationInfoData current;
+        if (_constellationDataMap.TryGetValue(row._constellationId, out current) == false)
+        {
+            _constellationDataMap.Add(row._constellationId, row);
+        }
+        else if (current._constellationTexture != row._constellationTexture)
+        {
+            // Edited in place, so everything the CSV does not carry is kept.
+            current._constellationTexture = row._constellationTexture;
+        }
+        else
+        {
+            return;
+        }
+
+        // An id repeated in the CSV is reported once.
+        if (_textureUpdateIds.Contains(row._constellationId) == false)
+        {
+            _textureUpdateIds.Add(row._constellationId);
         }
     }
 
